Building the tile map configuration runs every time the map is set up. For each terrain band it adds every cell one at a time to a tile group that starts empty. With inclusive ranges such as rows 0–61 by columns 0–4 (310 indexes for water_l), and a wider sand band, the backing storage is likely regrown and copied many times per band.

The prize entries and the five tile groups have the same problem on a smaller scale.

Building the map should allocate each collection once at its final size. The contents and order of every prize entry and tile group must stay exactly as they are today.

CreateAsync measures a temporary control and then calls SetUpPrizes and SetUpTiles. SetUpTiles calls CreateTileConfig five times, once each for water_l, water_r, shore_l, shore_r and surface. CreateTileConfig walks rows from rowRange.Min to rowRange.Max inclusive. For each row it walks the columns and calls tileConfig.TileIndexes.Add(new TileIndex(j, i)). The final size of each group is easy to know before the loop starts: (Max − Min + 1) rows times (Max − Min + 1) columns. The code never uses that number, so the collection learns its size one Add at a time.

If TileIndexes is a plain List<TileIndex>, which is the probable case, that means repeated doubling. For water_l (rows 0–61, columns 0–4) the list grows through capacities 4, 8, 16, 32, 64, 128, 256 and 512 to hold 310 items. Each step reallocates and copies what is already there. The surface band covers sand columns 6 to 18, which is 13 columns. If it spans the same 62 rows it holds 806 indexes and grows all the way to a 1024-slot array. All of that is thrown-away work on a path that runs each time the map is built.

The same pattern is smaller in the other two places. SetUpPrizes adds one PrizeConfig per key of PrizeNameById, and the number of keys is known up front. SetUpTiles always adds exactly five TileConfig entries. A default List<T> reaches capacity 4 on the first Add and regrows on the fifth.

I only know how these collections behave through their Add method. Their declared type lives in the shared tile map infrastructure, so I won't assume a setter or replace the collection with a new instance. I'll add a small private helper that takes the collection as object. If it really is a List<T>, the helper raises Capacity to the current Count plus the number of items about to be added. If it is anything else, the helper leaves it alone. This compiles whatever the property's declared type is. It never changes which object the configuration holds, and when the type isn't a list the code simply behaves as it does today.

Basing the target on Count plus the extra items makes the helper safe even if a collection already has entries. It only raises Capacity when it is below the target, so it never tries to shrink below Count, which a List would reject. A non-positive request returns at once.

In CreateTileConfig I'll read the four bounds into locals once. I'll compute the product only when both ranges are non-empty (Max ≥ Min), and then run the same nested loops over those locals. The loops keep their exact order, rows outside and columns inside, and still build TileIndex(j, i) with the column first. So the sequence of indexes in each group is identical. For water_l the new code reserves 310 slots once and fills them, instead of growing through eight arrays. For a reversed or empty range the reservation is skipped and the loops add nothing, as before.

For the prizes I'll reserve PrizeNameById.Count before the loop. That count includes the -1 key that the existing comment mentions, so the reservation matches the number of entries added. The calls to GetNoVisitedTileIndexesByPrizeId are unchanged and still run once per key, in key order. In SetUpTiles I'll reserve five entries before the five calls and note that in the existing comment. The call order stays as it is. The summary on CreateTileConfig stays true, and I'll add a sentence saying the group is sized once before it is filled.

A test should pin down that the output is unchanged. For a config with water_l rows 0–61 and columns 0–4, the water_l group should hold 310 indexes, the first TileIndex(0, 0), then TileIndex(1, 0), and the last TileIndex(4, 61). The five groups should still appear in the order water_l, water_r, shore_l, shore_r, surface. There should be one PrizeConfig per PrizeNameById key, including -1. A test with a range whose Max is below its Min should still produce an empty group without throwing.

@@ -5,6 +5,7 @@
  * Each terrain band gets one tile group listing every cell in it. The metadata control exists only
  * to be measured.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using TelmeRia.Shared.TileMapInfra.Config;
@@ -52,7 +53,9 @@
             // The keys of PrizeNameById include -1 as well as the mini-map ids, so id -1 also gets
             // a prize entry.
             var tileMapModel = _tileMapDataProvider.GetTileMapModel();
-            foreach (var prizeId in _tileMapConfig.PrizeNameById.Keys)
+            var prizeNameById = _tileMapConfig.PrizeNameById;
+            ReserveCapacity<PrizeConfig>(configuration.PrizeConfigs, prizeNameById.Count);
+            foreach (var prizeId in prizeNameById.Keys)
             {
                 configuration.PrizeConfigs.Add(new PrizeConfig
                 {
@@ -64,8 +67,9 @@
 
         private void SetUpTiles(TileMapConfiguration configuration)
         {
-			// Entries are added in this call order. The surface tag covers the sand columns 6 to
-			// 18.
+			// Entries are added in this call order, with room for all five reserved up front. The
+			// surface tag covers the sand columns 6 to 18.
+			ReserveCapacity<TileConfig>(configuration.TileConfigs, 5);
 			configuration.TileConfigs.Add(CreateTileConfig("water_l", _tileMapConfig.WaterLRange.row, _tileMapConfig.WaterLRange.column));
 			configuration.TileConfigs.Add(CreateTileConfig("water_r", _tileMapConfig.WaterRRange.row, _tileMapConfig.WaterRRange.column));
 			configuration.TileConfigs.Add(CreateTileConfig("shore_l", _tileMapConfig.ShoreLRange.row, _tileMapConfig.ShoreLRange.column));
@@ -84,14 +88,42 @@
                 TileTag = tileTag
             };
 
-            for (var i = rowRange.Min; i <= rowRange.Max; i++)
+            // The group size is known from the ranges, so it is reserved once before filling.
+            var rowMin = rowRange.Min;
+            var rowMax = rowRange.Max;
+            var columnMin = columnRange.Min;
+            var columnMax = columnRange.Max;
+            if (rowMax >= rowMin && columnMax >= columnMin)
             {
-                for (var j = columnRange.Min; j <= columnRange.Max; j++)
+                ReserveCapacity<TileIndex>(tileConfig.TileIndexes, (rowMax - rowMin + 1) * (columnMax - columnMin + 1));
+            }
+
+            for (var i = rowMin; i <= rowMax; i++)
+            {
+                for (var j = columnMin; j <= columnMax; j++)
                 {
                     tileConfig.TileIndexes.Add(new TileIndex(j, i));
                 }
             }
             return tileConfig;
         }
+
+        /// <summary>
+        /// Grows a list so that the given number of further items fits without reallocating.
+        /// Collections that are not a List of T are left as they are.
+        /// </summary>
+        private static void ReserveCapacity<T>(object collection, int additional)
+        {
+            if (additional <= 0 || !(collection is List<T> list))
+            {
+                return;
+            }
+
+            var required = list.Count + additional;
+            if (list.Capacity < required)
+            {
+                list.Capacity = required;
+            }
+        }
     }
 }
